Choosing to remove the downloaded interface translation deletes the local file the moment the answer is selected. One mistaken press on the remote loses it, and the user has to download it again. Ask the user to confirm first, and keep the file unless they agree.

The translation popup offers removal when a language file exists for the last used culture. That answer's `OnSelected` calls `RemoveTranslate` directly, and `RemoveTranslate` deletes the file it is given. Nothing stands between the selection and the deletion. Removal also shares a list with harmless choices, so a slip of the cursor is enough to trigger it.

I want the question to sit between the answer and the deletion, so the answer starts a coroutine that loads a `SimpleConfirmPopup` and calls `RemoveTranslate` only from `OnYes`. Putting the question inside `RemoveTranslate` itself would turn a plain, immediate public method into one that finishes later, which could surprise any other caller. For the wording I reuse `SettingsTabOptions.InterfaceTranslate` as the title, which already heads the choices popup, and `SettingsTabOptions.RemoveTranslate` as the text, which is already the label of the answer. That way no new localisation key has to be supplied in every language.

Take a last used culture of `fr-FR` with `fr-FR.xml` present. Today, selecting removal passes that path straight to `RemoveTranslate` and the file is gone. With the confirmation, the same selection only opens the question: yes deletes `fr-FR.xml`, and any other outcome leaves it in place. If the culture has no file, the removal answer is still not offered, so the question never arises. The path is still computed once and handed along, so the file deleted is the one that was checked, even if the culture changes while the question is open.

If the confirmation popup fails to load, the coroutine stops and the file stays, which is the safe side for a deletion. I open it on the current application's canvas through `RootController`. Whether the choices popup closes itself on selection still has to be checked on screen, since the question should appear above it if it does not. A test should pin down that selecting removal alone leaves the file on disk, that yes deletes exactly the captured path, and that declining deletes nothing.

@@ -410,7 +410,7 @@
             var traductionFileToDelete = BusinessPath.GetLanguageFile(ZappitiBusiness.Instance.Configuration.LastCultureUsed + ".xml");
 
             if (File.Exists(traductionFileToDelete))
-                answers.Add(new SimpleFlexibleAnswerModel { OnSelected = () => RemoveTranslate(traductionFileToDelete), AnswerValue = "SettingsTabOptions.RemoveTranslate" });
+                answers.Add(new SimpleFlexibleAnswerModel { OnSelected = () => RootController.Instance.StartCoroutine(ConfirmRemoveTranslateCoroutine(traductionFileToDelete)), AnswerValue = "SettingsTabOptions.RemoveTranslate" });
 
             // The last argument is the popup's own DestroyThis, passed as its closing action.
             confirmPop.Init(answers.ToArray(), "SettingsTabOptions.InterfaceTranslate", "", confirmPop.DestroyThis);
@@ -967,6 +967,24 @@
         }
 
         /// <summary>
+        /// Asks before removing the given translation file; the file is kept when the popup does
+        /// not load or the user does not answer yes.
+        /// </summary>
+        static IEnumerator ConfirmRemoveTranslateCoroutine(string traductionFileToDelete)
+        {
+            SimpleConfirmPopup confirmPop = null;
+            yield return RootController.Instance.StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<SimpleConfirmPopup>("ContextualViews/PopupWindows/SimpleConfirmBox", RootController.Instance.CurrentApplication.Canvas, popup => confirmPop = popup));
+
+            if (confirmPop == null)
+                yield break;
+
+            confirmPop.Title.text = LocalizationComponent.TranslateText("SettingsTabOptions.InterfaceTranslate");
+            confirmPop.Disclaimer.text = LocalizationComponent.TranslateText("SettingsTabOptions.RemoveTranslate");
+            confirmPop.OnYes = () => RemoveTranslate(traductionFileToDelete);
+            confirmPop.Refresh();
+        }
+
+        /// <summary>
         /// Deletes the given translation file and shows the same success notice as a download.
         /// </summary>
         public static void RemoveTranslate(string traductionFileToDelete)
